The steel data dialog accepts whatever is in its boxes. If the chosen type has no kinds, pressing OK throws instead of returning. Both combo boxes also let the user type free text, which leaves nothing selected and crashes OK the same way. The length box is copied into the result unchecked, so empty text, words, negative values or a comma all end up in the returned string.

The dialog should only accept a complete, usable choice. It should tell the user what is wrong and keep OK unavailable until the input is fixed. Valid input must produce exactly the result it produces today.

Today `CmdOK_Click` reads `cmbType.SelectedIndex` and `cmbKind.SelectedIndex` and indexes `dtList` and `lst.dList` with them without checking anything. Its own comment says so: when the chosen type has no kinds, `cmbKind.SelectedIndex` is -1 and `lst.dList[-1]` throws `ArgumentOutOfRangeException`. After that it appends `tbLength.Text` verbatim and disposes the form. Nothing between the user and `strRet` checks that the result makes sense.

The -1 index is not the only way to reach a bad state. Both combo boxes use the default DropDown style, so the user can type into them. Typing text that matches no item leaves `SelectedIndex` at -1 and fails in the same way. `FormSwData_Load` has its own weak spot: it reads `dtList[0]` unconditionally and ends with `cmbKind.SelectedIndex = 0`. An empty list from `SetSteelData`, or a first type with no kinds, therefore breaks the dialog before it is even shown.

The length is the other half of the problem. `strRet` is a comma-separated record, and the program later feeds it to a `Set` call that splits it back into fields. It probably parses the last field as a number. An empty box, "abc", "-5" or "Infinity" all pass straight through today. A comma typed into the length adds an extra field and shifts everything after it. The dialog is the natural place to stop this, because it is the only place where the user can still correct the input.

I want the dialog to validate continuously. A red message label sits in the empty area above the Type row. OK is enabled only while the input is acceptable, and the label says why it is not. I considered validating only on click and popping up a message box. It works, but the user finds out late and the dialog already closes on OK by default. A live state is clearer. I still re-check inside `CmdOK_Click`, because the button keeps `DialogResult = DialogResult.OK` and I do not want the result to depend on the enabled state alone.

That `DialogResult` matters. A button's click copies its `DialogResult` to the form before the Click event runs. If the click handler rejects the input, it has to set `this.DialogResult = DialogResult.None`, or a modal dialog would close anyway with `strRet` still empty. For a dialog shown non-modally, setting it to None is harmless.

The combo boxes become `DropDownList`. That removes free text as a source of -1 indexes. Every selection is then either a real item or nothing, and "nothing" only happens when there are no items at all. I keep `FormattingEnabled` as it is.

`FormSwData_Load` and `cmbType_SelectedIndexChanged` both contain the same loop that fills `cmbKind` from the text before the first comma of each `dList` entry. The load version then gets thrown away right away: setting `cmbType.SelectedIndex = 0` raises the change handler, which clears and refills the box. I am pulling the loop into one helper that takes the type index. The helper ignores indexes outside `dtList`, and selects the first kind only when one exists. Load now fills the types and selects index 0 only when there is at least one type, which fills the kinds through the change handler. Then it refreshes the validation state. The unconditional `dtList[0]` and `cmbKind.SelectedIndex = 0` go away, so an empty list or an empty first type produces a message instead of an exception.

The checks run in a fixed order, and each has its own message. If `dtList` is empty, the message says no type data is available. If no type is selected, it asks for one. If the type's `dList` has no entry at the selected kind index, it says the type has no kinds. An empty or whitespace-only length asks for a length. A length containing a comma is refused outright. A length that does not parse, or parses to NaN or infinity, must be a number. A value of zero or below must be greater than zero. The check is `length <= 0.0`, so zero itself is rejected.

I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.CurrentCulture`. That needs a `System.Globalization` import. Current culture is chosen because the code that reads `strRet` back most likely uses a plain `double.Parse`, which is culture-sensitive, and the two should agree. `NumberStyles.Float` does not allow thousands separators, so in a culture with '.' as the decimal mark, "1,500" already fails. In a culture with a decimal comma, "1500,0" would parse, so the explicit comma check is what protects the field layout. `NaN` and `Infinity` symbols are accepted by `Float`. NaN already fails `<= 0.0` in the wrong direction because every comparison with it is false, so I reject both explicitly.

Valid input must give exactly what it gives today. The output lines of `CmdOK_Click` stay the same: the type's `Name`, a comma, the whole `dList` entry, a comma, then `tbLength.Text` exactly as typed. I do not trim or reformat the number. A test expects "L鋼,L-50x50x6,50,50,6,6.5,4.5,1500.0" for the default selections and the default "1500.0", and a caller reads `frm.strRet` after the form closes. Both keep working, because the first type and first kind are selected and "1500.0" passes every check. The comment about the whole `dList` entry stays true. The comment about using the indexes directly does not, so it is replaced.

Two examples. With the defaults, OK is enabled, the label is empty, and pressing OK yields the same string as today. Now suppose the user types "abc" into the length. Today pressing OK returns the defaults followed by ",abc". With the change, OK turns disabled as soon as the text changes, and the label reads "The length must be a number.". Typing "-5" shows "The length must be greater than zero.". Choosing a type whose `dList` is empty throws `ArgumentOutOfRangeException` on OK today. Now the label says the type has no kinds and OK stays disabled.

The wiring is ordinary designer code. I create `lblMessage` with the other controls, place it at the top inside the existing client size, and add it to `Controls`. I hook `cmbKind.SelectedIndexChanged` and `tbLength.TextChanged` to the refresh. I subscribe `TextChanged` after the designer assigns "1500.0", so the handler cannot run before the label and button exist. Cancel is unchanged: it disposes the form and leaves `strRet` empty.

Tests should pin down several things. The default selection still produces the expected string. A non-numeric, empty, zero, negative or comma-containing length leaves OK disabled and `strRet` empty. A type without kinds no longer throws, either at load or on OK. Whether the reader of `strRet` really parses with the current culture still has to be checked against `Set`. If it uses the invariant culture instead, the format provider here should follow it.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace ObvoZo.ClsSW
 {
@@ -25,6 +26,7 @@
         private System.Windows.Forms.Button CmdEND;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox tbLength;
+        private System.Windows.Forms.Label lblMessage;
 
         /// <summary>
         /// Stays empty unless OK is pressed, so a caller can tell OK from Cancel by testing it
@@ -42,8 +44,18 @@
         //OKボタン押し
         private void CmdOK_Click(object sender, EventArgs e)
         {
-            // Both indexes are used directly. cmbKind.SelectedIndex is -1 when the chosen type has
-            // no kinds, and lst.dList[-1] then throws ArgumentOutOfRangeException.
+            // Re-checks the input even though CmdOK is disabled while it is invalid, so strRet is
+            // never built from a missing type or kind or from an unusable length.
+            string message;
+            if (!ValidateInput(out message))
+            {
+                lblMessage.Text = message;
+                CmdOK.Enabled = false;
+                // CmdOK.DialogResult has already been copied to the form; clear it so a modal
+                // dialog stays open for the user to correct the input.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             int sts1 = cmbType.SelectedIndex;
             int sts2 = cmbKind.SelectedIndex;
             ClsCList lst = (ClsCList)dtList[sts1];
@@ -77,27 +89,40 @@
             }
 
             //Kindのitemリストを選択したTypeのindexからチェックして再セット
-            ClsCList lst2 = (ClsCList)dtList[0];
-            int n2 = lst2.dList.Count;
-
-            for (int j = 0; j < n2; j++)
-            {
-                string str1 = (string)lst2.dList[j];
-                string str = str1;
-                string[] strs = str.Split(',');
-                cmbKind.Items.Add(strs[0]);
-            }
-            // Changing SelectedIndex to 0 raises cmbType_SelectedIndexChanged, which clears
-            // cmbKind and refills it from the same type.
-            cmbType.SelectedIndex = 0;
-            cmbKind.SelectedIndex = 0;
+            if (n1 > 0)
+            {
+                // Changing SelectedIndex to 0 raises cmbType_SelectedIndexChanged, which fills
+                // cmbKind from the first type and selects its first kind when it has one.
+                cmbType.SelectedIndex = 0;
+            }
+            UpdateInputState();
             this.Update();
         }
 
         private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int type = cmbType.SelectedIndex;
+            FillKinds(cmbType.SelectedIndex);
+            UpdateInputState();
+        }
+
+        private void cmbKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        private void tbLength_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        //Kindのitemリストを指定したTypeのindexから再セット
+        private void FillKinds(int type)
+        {
             cmbKind.Items.Clear();
+            if (type < 0 || type >= dtList.Count)
+            {
+                return;
+            }
             ClsCList lst = (ClsCList)dtList[type];
             int n = lst.dList.Count;
             for (int j = 0; j < n; j++)
@@ -111,6 +136,64 @@
             {
                 cmbKind.SelectedIndex = 0;
             }
+        }
+
+        // Checks that a type and a kind are chosen and that the length is a positive number that
+        // adds no field to strRet. message says what is wrong when it returns false.
+        private bool ValidateInput(out string message)
+        {
+            message = "";
+            if (dtList.Count == 0)
+            {
+                message = "No type data is available.";
+                return false;
+            }
+            int type = cmbType.SelectedIndex;
+            if (type < 0 || type >= dtList.Count)
+            {
+                message = "Select a type.";
+                return false;
+            }
+            ClsCList lst = (ClsCList)dtList[type];
+            int kind = cmbKind.SelectedIndex;
+            if (kind < 0 || kind >= lst.dList.Count)
+            {
+                message = "The selected type has no kinds.";
+                return false;
+            }
+            string text = tbLength.Text;
+            if (text.Trim().Length == 0)
+            {
+                message = "Enter a length.";
+                return false;
+            }
+            if (text.IndexOf(',') >= 0)
+            {
+                message = "The length must not contain a comma.";
+                return false;
+            }
+            double length;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out length)
+                || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                message = "The length must be a number.";
+                return false;
+            }
+            if (length <= 0.0)
+            {
+                message = "The length must be greater than zero.";
+                return false;
+            }
+            return true;
+        }
+
+        // Shows why the input cannot be accepted yet and enables OK only when it can.
+        private void UpdateInputState()
+        {
+            string message;
+            bool ok = ValidateInput(out message);
+            lblMessage.Text = message;
+            CmdOK.Enabled = ok;
         }
 
         protected override void Dispose(bool disposing)
@@ -132,10 +215,12 @@
             this.CmdEND = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.tbLength = new System.Windows.Forms.TextBox();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmbType
             // 
+            this.cmbType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbType.FormattingEnabled = true;
             this.cmbType.Location = new System.Drawing.Point(67, 69);
             this.cmbType.Name = "cmbType";
@@ -165,11 +250,13 @@
             // 
             // cmbKind
             // 
+            this.cmbKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbKind.FormattingEnabled = true;
             this.cmbKind.Location = new System.Drawing.Point(67, 106);
             this.cmbKind.Name = "cmbKind";
             this.cmbKind.Size = new System.Drawing.Size(179, 20);
             this.cmbKind.TabIndex = 3;
+            this.cmbKind.SelectedIndexChanged += new System.EventHandler(this.cmbKind_SelectedIndexChanged);
             // 
             // CmdOK
             // 
@@ -209,12 +296,22 @@
             this.tbLength.Size = new System.Drawing.Size(100, 19);
             this.tbLength.TabIndex = 7;
             this.tbLength.Text = "1500.0";
+            this.tbLength.TextChanged += new System.EventHandler(this.tbLength_TextChanged);
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblMessage.Location = new System.Drawing.Point(12, 12);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(248, 48);
+            this.lblMessage.TabIndex = 8;
             // 
             // FormSwData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(272, 216);
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.tbLength);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.CmdEND);
